The rule for which command-line arguments count as torrent requests is written out twice when activation arguments are read: once for launch arguments and once for the fallback arguments. The two can drift apart unnoticed. State the rule once, with identical results for every activation.

Requests applies the same selection in two places. The Launch case takes the output of Split, drops everything beginning with "--" by ordinal comparison, keeps what passes LooksLikeTorrent and builds a list. The final return does exactly that to fallbackArgs, only squeezed onto one line. Just the first copy has a comment explaining the option rule, so someone adjusting how options are recognised could easily change one and miss the other. The same argument would then be accepted or ignored depending on whether the activation carried launch arguments.

I want a private helper, TorrentArguments, that takes any sequence of strings and returns the filtered list, with both returns calling it. Another way would be to pick the source first and filter once at the bottom of the method, but that means restructuring the switch, whose Launch case currently returns directly. Moving the "--" test into LooksLikeTorrent would also remove the repetition, but that method is public and TorrentsPage calls it on text of its own, so its answers should not shift for the sake of this cleanup.

The order of the tests stays: the option check runs first, then LooksLikeTorrent. Both paths still end in ToList, so the filtering is done before Requests returns. With fallbackArgs of "--minimized", "a.torrent" and "notes.txt", the present chain should give a list holding only "a.torrent", and the helper gives the same. An argument such as "--x.torrent" is the telling one: its ending probably satisfies LooksLikeTorrent, yet it is dropped today because of its prefix, and it is still dropped afterwards.

App calls Requests both with an empty array and with its own arguments; the signature is untouched, and an empty array still yields an empty list. A test should pin the "--x.torrent" case and the order of several accepted arguments through the fallback path, and ideally repeat them through a launch activation, though building that activation object in a test is probably awkward.

@@ -65,16 +65,12 @@
                     : [];
 
             case ExtendedActivationKind.Launch when activation.Data is ILaunchActivatedEventArgs launch && !string.IsNullOrWhiteSpace(launch.Arguments):
-                // Drops options beginning with "--" before applying the torrent test.
-                return Split(launch.Arguments)
-                    .Where(a => !a.StartsWith("--", StringComparison.Ordinal))
-                    .Where(LooksLikeTorrent)
-                    .ToList();
+                return TorrentArguments(Split(launch.Arguments));
         }
 
         // Used for any other activation kind, or when a case's pattern or condition fails, such as
         // a launch with blank arguments.
-        return fallbackArgs.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).Where(LooksLikeTorrent).ToList();
+        return TorrentArguments(fallbackArgs);
     }
 
     /// <summary>
@@ -113,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops options beginning with "--", then keeps the arguments that pass LooksLikeTorrent, in
+    /// their given order.
+    /// </summary>
+    private static List<string> TorrentArguments(IEnumerable<string> args)
+    {
+        return args
+            .Where(a => !a.StartsWith("--", StringComparison.Ordinal))
+            .Where(LooksLikeTorrent)
+            .ToList();
+    }
+
     [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern nint CommandLineToArgvW(string cmdLine, out int argc);
 
